ObjectArea gives two different answers for an area with no name. Assigning null to ObjAreaName leaves IsObjAreaNameNull false, while SetObjAreaNameNull turns it true. That method also does not clear the stored name itself and does not count the name as assigned, so a later assignment can be misjudged. Both routes should leave the same state: the name reads as null, IsObjAreaNameNull is true, and the column is assigned and changed. Giving a real name afterwards, even the previous one, must make it non-null again. An empty string stays a non-null name. Otherwise, code trusting the null flag may treat a missing name as present.

The name column keeps a value and a few flags that are meant to agree, and for null they do not. The ObjAreaName setter sets _isObjAreaNameNull to false without looking at the value and then puts whatever it receives into _objAreaName. The comment in the setter admits the consequence: IsObjAreaNameNull only turns true through SetObjAreaNameNull. So an object can hold a null name and report that its name is not null.

The simplest input shows it. On a new instance the null flag starts true. Assigning null passes the setter's condition because the name has never been assigned, and the body then sets the flag to false. The getter returns null and IsObjAreaNameNull returns false, so an explicit null has moved the object from a right answer to a wrong one. With the null flag taken from the value, the same assignment still marks the column set and changed, but IsObjAreaNameNull stays true.

SetObjAreaNameNull has the opposite gap. It passes the column name and null to the base SetValue and raises the null and changed flags, but it writes neither _objAreaName nor the set flag itself. Whether SetValue ends up going through the property is something I would have to check in the base class, and I don't want the consistency of this column to depend on it. If it does not, then after assigning "North" and calling SetObjAreaNameNull, the getter still returns "North" beside a true null flag. Assigning "North" again finds an equal value and a set column, so the setter skips its body and the name stays flagged null. That is a lost update.

Clearing _objAreaName in SetObjAreaNameNull closes that hole whatever SetValue does. In the same sequence the field is null after the call, so the second "North" differs, the body runs, and the null flag drops to false. I also raise the set flag there, because making the column null is an assignment like any other. At present, on a new instance, calling the method, clearing the changed flag and then assigning null can count as a first assignment, which marks an unmodified name as changed. With the set flag raised, that last assignment does nothing.

I considered adding a null flag comparison to the setter's condition, so that it would repair a mismatch whenever it met one. It isn't needed once both writers keep the field and the flag together: the field is null exactly when the flag is true, so comparing the value already covers the flag. Computing IsObjAreaNameNull from the field would also work for callers of the property, but the stored flag would then still be wrong for anything that reads it directly. The base class or the data layer may do that, so I keep the flag and make it truthful. Having SetObjAreaNameNull simply assign the property would be shorter, but a second call on an already null name would no longer raise the changed flag, which it does today.

Only null counts as null here. An empty string is still a name, so it clears the flag as it does now, and non-null assignments keep their present outcome. I leave the 50-character Length unchecked: rejecting long names is a separate decision that would bring in a new exception, and the comment keeps saying so. What callers will notice is the true flag after a null assignment, plus the cleared value and set column after SetObjAreaNameNull. Code that saves records probably reads these flags, so it is worth checking that none of it relies on the false answer.

Several comments describe the old behaviour and have to move with it: the header's claim that one method alone raises the flag, the setter's note, the summary on SetObjAreaNameNull, and the one above the flag fields, which suggests that running a setter ends the null state. That last one is a good place to record that the name and its null flag are written together.

Tests should pin down null assigned to a new instance, null assigned over "North", and "North" restored after SetObjAreaNameNull, checking both the getter and IsObjAreaNameNull each time. An empty string should give false. A repeated SetObjAreaNameNull should leave the name null.

@@ -2,9 +2,10 @@
  * Holds one area record as three column values, each shadowed by a set flag, a changed flag and a
  * null flag that the setters and helper methods keep in step. A setter writes only when the value
  * differs or the property has never been assigned, and then marks that column set, changed and
- * non-null. The NoChange methods clear just the changed flag. SetObjAreaNameNull is the only path
- * that raises the null flag for the name. ObjectAreaCollection adds nothing to EntityCollection
- * but the element type.
+ * non-null, except that a null name marks its column null. The NoChange methods clear just the
+ * changed flag. Assigning null to ObjAreaName and calling SetObjAreaNameNull leave the name in the
+ * same state: no value, with the set, changed and null flags all raised. ObjectAreaCollection adds
+ * nothing to EntityCollection but the element type.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,13 +45,13 @@
             get { return _objAreaName; }
             set
             {
-                // The setter checks neither the 50-character Length nor null, and assigning null
-                // here clears the null flag, so IsObjAreaNameNull turns true only through
-                // SetObjAreaNameNull.
+                // The null flag follows the value, so assigning null here reads back the same way
+                // as SetObjAreaNameNull. An empty string is a name like any other and clears the
+                // flag. The 50-character Length is not checked.
                 if (_objAreaName != value || !_isObjAreaNameSet)
                 {
                     _isObjAreaNameSet = true;
-                    _isObjAreaNameChanged = true;	_isObjAreaNameNull = false;
+                    _isObjAreaNameChanged = true;	_isObjAreaNameNull = (value == null);
                     _objAreaName = value;
                 }
             }
@@ -84,18 +85,26 @@
             _isObjAreaNameChanged = false;
         }
 
+        /// <summary>
+        /// True while the area has no name, whether it was never assigned, was assigned null or
+        /// was cleared through SetObjAreaNameNull. An empty name is not null.
+        /// </summary>
         public bool IsObjAreaNameNull
         {
             get { return _isObjAreaNameNull; }
         }
 
         /// <summary>
-        /// Hands the column name and null to the base SetValue, then flags the name null and
-        /// changed; the set flag is left as it was.
+        /// Hands the column name and null to the base SetValue, then clears the stored name and
+        /// flags it set, null and changed. Clearing the stored name lets the setter see a
+        /// difference when the previous name is assigned again. The changed flag is raised even
+        /// if the name was null already.
         /// </summary>
         public void SetObjAreaNameNull()
         {
             this.SetValue("ObjAreaName", null);
+            _objAreaName = null;
+            _isObjAreaNameSet = true;
             _isObjAreaNameNull = true;
             _isObjAreaNameChanged = true;
         }
@@ -113,7 +122,9 @@
 
         /// <summary>
         /// Null flags start true and changed flags false, so a fresh instance reads as null and
-        /// unchanged in every column until a setter runs.
+        /// unchanged in every column. Assigning the id or the active value clears that column's
+        /// null flag. The name's null flag is true exactly when _objAreaName is null, so any code
+        /// that writes one of the two has to write the other.
         /// </summary>
         private bool _isObjAreaIdNull = true;
         private bool _isObjAreaIdChanged = false;
